The monster's trigger zones keep driving it after it has been switched off. If the spawner disables it, or the player dies, while the player stands in the damage zone, stepping out makes it walk and chase again. A monster not yet enabled attacks when approached. If the monster is enabled with the player already in reach, it walks into them instead of attacking. Step sounds can start twice. Attack damage can land after the player has left. The monster should react to its zones only while enabled, and never come back after the player dies.

The monster has two sources of control. Outside code drives it through Enable, Disable, WarpAgent, SetDestination and StartStepsSoundCoroutine. Its own child triggers drive it through OnPlayerInDamageZone and OnPlayerOutOfDamageZone. These two sources never check each other. OnPlayerOutOfDamageZone always cross-fades to Walk, turns the NavMeshAgent back on and starts the step loop. It does this whether the spawner has enabled the monster or not.

The clearest failure comes from how the spawner uses the monster. It calls Enable, waits timeToDisable, then calls Disable. Suppose the player is inside the damage zone when Disable runs. Today the agent goes off and the monster stands still. Then the player walks out, and OnPlayerOutOfDamageZone turns the agent back on, plays Walk and starts the steps. Update only needs agent.enabled and the vision flag. Enable set that flag to true, and it may well still be true. So the disabled monster picks up the chase again.

Player death has the same hole. OnPlayerDeath calls Disable, and the next exit from the damage zone undoes that. A spawner coroutine that is still running could also call Enable again after death. Nothing in Enable stops it.

The opposite order has a problem too. Suppose the player is already inside the damage zone when Enable runs. Enable plays Walk and turns the agent on, but no new enter event will come while the player stays inside. So the monster walks on the spot at the player and never plays Attack. The spawner's SetDestination call that follows goes to an agent that OnPlayerInDamageZone may already have turned off. On a disabled agent, Unity probably reports an error instead of quietly ignoring the call.

The step sounds can also double up. The spawner calls StartStepsSoundCoroutine right after Enable. Before that, if the player brushes the damage zone and leaves, OnPlayerOutOfDamageZone has already started the coroutine. Two loops of the 0.8-second step play together until the next StopCoroutine("StepsSoundCoroutine"), which probably stops all of them by name.

Last, GiveDamageToPlayer is an animation event 1.2 seconds into the Attack clip, and it raises damage with no check. Cross-fading away from Attack does not stop the clip at once. So the event can still fire after the player has left the zone, or after Disable has faded to Stand_NO_MOVE.

The root of all of these is that the monster has no state of its own beyond the agent's enabled flag. That flag is a bad stand-in for "active", because the attack state turns the agent off on purpose. I will keep a few private booleans instead. isEnabled is set by Enable and cleared by Disable. isPlayerDead is set once in OnPlayerDeath. isPlayerInDamageZone is updated by both zone callbacks every time, whatever the other state is. isStepsSoundPlaying is true between starting and stopping the step coroutine. They are private, so no caller's view of the class changes.

With these in place, the zone callbacks always record whether the player is in reach, but they only act when isEnabled is true. Enable returns early once the player is dead. If the player is already in reach, Enable goes straight into the attack state instead of Walk. The attack state sets the Attack animation, turns the agent off and stops the steps. That code moves into one private helper, so Enable and OnPlayerInDamageZone share it instead of copying it. I keep the existing comment in Enable about setting the vision flag directly, because it is still true. I move the comment about stopping the coroutine by name into the new stop helper, where it now applies.

StartStepsSoundCoroutine stays public with the same name, since the spawner calls it. It now refuses to start when the monster is not enabled, when the player is in the damage zone, or when the loop is already running. This is a change a caller can notice. Calling it on a disabled or attacking monster used to play steps and now does nothing. For the spawner's own order, Enable first and then StartStepsSoundCoroutine, the result is the same in the normal case. Stopping goes through one private helper that calls StopCoroutine by name and clears the flag. Disable and the attack state both use it, so the flag cannot drift.

SetDestination returns early when the agent is missing, disabled or not on a NavMesh, using the agent's isOnNavMesh. Update already checks agent.enabled before calling it, so only outside callers see a difference for a disabled agent. This matters for the spawner's call right after an Enable that went straight into attack. I considered saving the destination and applying it when the agent comes back on. I rejected that, because Update replaces the destination every frame while the vision flag is set. That flag is exactly the state Enable leaves behind.

GiveDamageToPlayer returns unless the monster is enabled and the player is still in the damage zone. I don't need a separate death check there or in OnPlayerOutOfDamageZone. OnPlayerDeath calls Disable, which clears isEnabled, and Enable cannot set it again once isPlayerDead is true.

First example, under the current lines. The player stands in the damage zone, the spawner's timer ends, and Disable runs: agent false, Stand_NO_MOVE, steps stopped. The player steps out, and the agent goes true, Walk plays and steps start. If isPlayerInVisionZone is still true, Update sends the monster after the player again. Under the new lines, Disable sets isEnabled to false. The exit only sets isPlayerInDamageZone to false and returns, so the agent stays off, the animation stays Stand_NO_MOVE and there are no steps.

Second example. The player is standing next to a monster that has not been enabled yet. Today the enter event cross-fades it into Attack, and 1.2 seconds later the animation event raises monster damage against the player. Leaving then sets it walking with the agent on. With the new lines, the enter event only records isPlayerInDamageZone as true. When the spawner later calls Enable, the monster attacks on the spot with the agent off. The spawner's StartStepsSoundCoroutine and SetDestination calls both return without doing anything. When the player leaves, the monster switches to Walk, turns the agent on and starts a single step loop.

One assumption needs checking. These rules only make sense if every Monster that should react to the player is switched on through Enable. That is probably true, because the agent starts disabled in Awake and the spawner is the only driver I know of. A monster placed in a scene to ambush the player without a spawner would now stay idle.

A play-mode test should cover these cases. Disable while the player is in the zone, then exit: the agent must stay disabled. Enable with the player already inside: Attack must play and the agent must be off. Calling StartStepsSoundCoroutine twice must leave only one step loop running. After PlayerDeath is raised, Enable must not turn the agent on. The damage event must not raise damage once the player has left the zone.

@@ -21,6 +21,13 @@
     private Transform playerTransform;
     private AudioSource audioSource;
 
+    // The zone callbacks only move the monster while the spawner has it enabled; these flags keep
+    // them from reviving it after Disable or the player's death.
+    private bool isEnabled;
+    private bool isPlayerDead;
+    private bool isPlayerInDamageZone;
+    private bool isStepsSoundPlaying;
+
     public float timeToDisable;
 
     public Vector3 CurrentPosition => transform.position;
@@ -49,6 +56,9 @@
 
     private void OnPlayerDeath()
     {
+        // Once the player is dead nothing may bring the monster back, not even a spawner that is
+        // still running.
+        isPlayerDead = true;
         Disable();
     }
 
@@ -114,15 +124,29 @@
     public void Enable()
     {
         if (visionZone == null) { return; }
+        if (isPlayerDead) { return; }
+
+        isEnabled = true;
         // Set directly so Update starts chasing at once, before the player enters the vision
         // trigger.
         visionZone.isPlayerInVisionZone = true;
+        if (isPlayerInDamageZone)
+        {
+            // The player is already within reach and no new enter event will come, so the monster
+            // attacks in place instead of walking into the player.
+            StartAttack();
+            return;
+        }
+
         SetActiveNavmeshAgent(true);
         SetAnimation(AnimationType.WALK);
     }
 
     public void SetDestination(Vector3 destinationPoint)
     {
+        // The agent is off while attacking or disabled; a destination then has nowhere to go and
+        // Update sets a new one once the agent is back on.
+        if (agent == null || !agent.enabled || !agent.isOnNavMesh) { return; }
         agent.SetDestination(destinationPoint);
     }
 
@@ -135,9 +159,10 @@
 
     public void Disable()
     {
+        isEnabled = false;
         SetActiveNavmeshAgent(false);
         SetAnimation(AnimationType.STAND_NO_MOVE);
-        StopCoroutine("StepsSoundCoroutine");
+        StopStepsSoundCoroutine();
     }
 
     private void Initialize()
@@ -169,6 +194,9 @@
 
     private void GiveDamageToPlayer()
     {
+        // The Attack clip keeps playing through a cross-fade, so its event can still fire after the
+        // player has stepped out of reach or the monster was disabled.
+        if (!isEnabled || !isPlayerInDamageZone) { return; }
         EventManager.RaiseMonsterDamage();
     }
 
@@ -195,25 +223,46 @@
 
     private void OnPlayerInDamageZone()
     {
+        isPlayerInDamageZone = true;
+        // A monster the spawner has not enabled, or has disabled, stays where it is.
+        if (!isEnabled) { return; }
+        StartAttack();
+    }
+
+    private void StartAttack()
+    {
         // Attacking stops the agent, so the monster stays at the player while the clip's damage
         // event fires.
         SetAnimation(AnimationType.ATTACK);
         SetActiveNavmeshAgent(false);
+        StopStepsSoundCoroutine();
+    }
+
+    private void OnPlayerOutOfDamageZone()
+    {
+        isPlayerInDamageZone = false;
+        // Without this a disabled monster would be revived by the player walking away from it.
+        if (!isEnabled) { return; }
+        SetAnimation(AnimationType.WALK);
+        SetActiveNavmeshAgent(true);
+        StartStepsSoundCoroutine();
+    }
+
+    public void StartStepsSoundCoroutine()
+    {
+        // Steps belong to walking only: a disabled or attacking monster is silent, and a second
+        // start would play two overlapping step loops.
+        if (!isEnabled || isPlayerInDamageZone || isStepsSoundPlaying) { return; }
+        isStepsSoundPlaying = true;
+        StartCoroutine("StepsSoundCoroutine");
+    }
+
+    private void StopStepsSoundCoroutine()
+    {
         // Stopped by name, so it has to have been started by name as well, which
         // StartStepsSoundCoroutine does.
         StopCoroutine("StepsSoundCoroutine");
-    }
-
-    private void OnPlayerOutOfDamageZone()
-    {
-        SetAnimation(AnimationType.WALK);
-        SetActiveNavmeshAgent(true);
-        StartStepsSoundCoroutine();
-    }
-
-    public void StartStepsSoundCoroutine()
-    {
-        StartCoroutine("StepsSoundCoroutine");
+        isStepsSoundPlaying = false;
     }
 
     private string ConvertAnimationStateToString(AnimationType animationType)
